The boss battle result panel shows at most four rewards. When a battle grants more, every reward after the fourth is dropped silently, so the player never learns about it and the panel misreports the result.

Let the player see all of them. While rewards remain unseen, pressing Get should replace the shown rewards with the next ones, up to four at a time and in the order they were added. Once none are left, Get should go on to the activity finish panel as it does now. Battles with four rewards or fewer must behave exactly as today.

The panel has four reward slots and a counter, index, that says which slot the next AddItem call fills. AddItem does its work only inside if (index < 4), and that condition has no else branch. The comment on index says the same in words: once it reaches 4, further calls are ignored. So a fifth reward is not delayed or merged; its arguments simply go nowhere, and neither the caller nor the player gets any sign of it.

That matters because this panel tells the player what the battle gave. MsgBoss opens the frame, sets the rank and the damage description, and then passes rewards in through AddItem with an icon, a title and the rest. It is probably a loop over whatever the server sent, so the number of rewards is not something this frame controls. A limit that comes from the panel layout should not decide which rewards the player hears about.

Take six rewards, A to F, as an example. Today A, B, C and D fill slots 0 to 3 and index ends at 4. The calls for E and F fail the condition and return without effect. Pressing Get then runs BossBattle_Get, which registers ActivityFinishFrame, passes it 120 and unregisters this panel. E and F never appear anywhere on it.

With the new behaviour the same six calls put A to D in the slots and keep E and F waiting. The first press of Get shows E in slot 0 and F in slot 1, with slots 2 and 3 hidden, and the panel stays open. The second press finds nothing waiting and does what Get does today, including the 120. With exactly four rewards nothing ever waits, so the first press leaves the panel just as it does now.

I considered growing the panel instead, with more slots or a scrolling list. That needs changes to the prefab and to BossBattle, and it only moves the limit unless the list is truly unbounded. A separate button for the next page would also need a new widget and a new event. Get is already the control the player must press to move on, so letting it step through the remaining rewards needs no new interface parts and makes it hard to leave without passing them.

I also considered having AddItem report that it is full, so that the caller could cope. That would push a layout detail into the message handler, which has no good way to act on it. Keeping the waiting rewards inside the frame leaves the AddItem signature as it is, and existing calls compile and behave the same for the first four rewards.

For storage I use a first-in, first-out queue of small objects, each holding the five AddItem arguments. Order matters here, because the panel already fills slots in call order and the later pages should continue it. A queue also makes the question Get has to ask very simple: whether anything is still waiting. A full list with a page offset would work too, but it would keep rewards that have already been shown and need a second position beside index.

Turning the page reuses AddItem. ShowNextPage sets index back to zero and hands waiting rewards to AddItem until the slots are full or the queue is empty. Since index is below the slot count on each of those calls, AddItem takes its filling branch and never puts a reward back in the queue. Each pass removes one entry, so the loop always ends. The text, icon and tooltip handling then stay in one place for every page.

The slots have to be emptied before they are filled again. With E and F on the second page, slots 2 and 3 would otherwise still show C and D, which reads as if they had been granted twice. I hide all four slots first, and AddItem activates each slot it uses, as it already does through SetActive(true).

Hiding alone is not quite enough. The filling code probably does not set a quality on every path, for instance when an item id has no data behind it. On a fresh panel that leaves whatever the slot starts with, but on a reused slot it would leave the frame and effect of the previous reward. So I set quality 0 and effect 0 on every slot before hiding it. I do this only when turning a page, which keeps the first page untouched.

I could call ResetItems for this, since Start does. What it covers would have to be checked in BossBattle, though, above all whether it clears quality and effect. Stating the three steps in ShowNextPage avoids depending on that, and it uses only calls that AddItem makes on a slot already.

Start resets index and the slots, so it must also clear the waiting rewards. Otherwise, if the same frame object were ever started twice, leftovers from a battle could show up in the next one. The queue itself is created with the field, so it exists before any call to AddItem. A reward added after a page turn also works: it takes a free slot if there is one, and otherwise it waits. A reward can only be waiting while all slots are taken, so a late one cannot jump ahead.

The number 4 now matters in three places: the condition in AddItem, the loop that empties the slots, and the loop that fills them. I give it one name, SlotCount, so these cannot drift apart. Several comments become false as well. The file header says Get opens the finish panel without condition, the comment on index says extra calls are ignored, and the summary of BossBattle_Get describes only the final step. All three need to describe the paging.

A test should pin down the boundaries. Four rewards followed by one Get reach the finish panel; five need two presses, and the second page shows one active slot. Eight rewards make exactly two full pages, with no empty third one, and nine make three. Beyond the counts, it should check that order holds across pages, that a reused slot whose item has no data does not keep the earlier quality, and that starting the frame again leaves nothing waiting. These cases need the BossBattle scene object, so they probably belong in a play-mode test.

@@ -1,15 +1,43 @@
 /*
  * Runs the boss battle result panel. Start hides the rank display, resets the reward slots and
- * sets the slot counter to zero. SetRank shows and animates the rank text, and AddItem fills up to
- * four reward slots in call order. The Get button opens ActivityFinishFrame with a time of 120 and
- * unregisters this panel. The tooltip button shows item tips for positive item ids.
+ * sets the slot counter to zero. SetRank shows and animates the rank text, and AddItem fills the
+ * four reward slots in call order and keeps any further rewards waiting. The Get button shows the
+ * waiting rewards, up to four at a time; when none are left it opens ActivityFinishFrame with a
+ * time of 120 and unregisters this panel. The tooltip button shows item tips for positive item ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
 {
     class BossBattleFrame : GUIFrame
     {
+        /// <summary>
+        /// The number of reward slots on the panel, and so the most rewards shown at once.
+        /// </summary>
+        const int SlotCount = 4;
+
+        /// <summary>
+        /// A reward that found no free slot. It keeps the AddItem arguments until it is shown.
+        /// </summary>
+        class PendingItem
+        {
+            public string icon;
+            public string title;
+            public string name;
+            public string num;
+            public int itemId;
+
+            public PendingItem(string icon, string title, string name, string num, int itemId)
+            {
+                this.icon = icon;
+                this.title = title;
+                this.name = name;
+                this.num = num;
+                this.itemId = itemId;
+            }
+        }
+
         public static BossBattleFrame Instance = null;
         public static void Register(bool isShow = false)
         {
@@ -46,8 +74,14 @@
         }
 
         /// <summary>
-        /// The next reward slot to fill. It is reset in Start; once it reaches 4, further AddItem
-        /// calls are ignored.
+        /// The rewards that found no free slot, in call order. The Get button shows them page by
+        /// page.
+        /// </summary>
+        Queue<PendingItem> pendingItems = new Queue<PendingItem>();
+
+        /// <summary>
+        /// The next reward slot to fill. It is reset in Start and on every new page; once it
+        /// reaches SlotCount, further AddItem calls put their reward in pendingItems.
         /// </summary>
         int index;
         public override void Start()
@@ -56,6 +90,7 @@
             index = 0;
             BossBattle.instance.obj.SetActive(false);
             BossBattle.instance.ResetItems();
+            pendingItems.Clear();
 
         }
 
@@ -79,9 +114,13 @@
             BossBattle.instance.desc.text = str;
         }
 
+        /// <summary>
+        /// Shows a reward in the next free slot. When all slots are taken, the reward waits until
+        /// the Get button brings up its page.
+        /// </summary>
         public void AddItem(string icon, string title, string name, string num, int itemId)
         {
-            if (index < 4)
+            if (index < SlotCount)
             {
                 BossBattleItem bossBattleItem = BossBattle.instance.GetItemByIndex(index);
                 bossBattleItem.gameObject.SetActive(true);
@@ -120,13 +159,51 @@
                     index++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Passes 120 to ActivityFinishFrame.SetTime, then unregisters this panel.
+            else
+            {
+                pendingItems.Enqueue(new PendingItem(icon, title, name, num, itemId));
+            }
+        }
+
+        /// <summary>
+        /// Empties all slots and fills them again from the first one with the rewards that have
+        /// waited longest. Rewards that still find no slot go on waiting.
+        /// </summary>
+        void ShowNextPage()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                BossBattleItem slot = BossBattle.instance.GetItemByIndex(i);
+                if (slot != null)
+                {
+                    // AddItem does not set a quality for every item, so the look of the previous
+                    // reward is cleared here.
+                    slot.SetQuality(0);
+                    slot.SetEffect(0);
+                    slot.gameObject.SetActive(false);
+                }
+            }
+
+            index = 0;
+            while (index < SlotCount && pendingItems.Count > 0)
+            {
+                PendingItem item = pendingItems.Dequeue();
+                AddItem(item.icon, item.title, item.name, item.num, item.itemId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next page while rewards are waiting. Otherwise passes 120 to
+        /// ActivityFinishFrame.SetTime, then unregisters this panel.
         /// </summary>
         void BossBattle_Get(string msg)
         {
+            if (pendingItems.Count > 0)
+            {
+                ShowNextPage();
+                return;
+            }
+
             ActivityFinishFrame.Register(true);
             ActivityFinishFrame.Instance.SetTime(120);
             UnRegister();
